The remote button test checks immediate, postponed and cancelled presses in one run on a single Butler. Each stage starts from the state the previous one left, so the first failure hides everything after it. I want each behaviour checked on its own, from a fresh start, with no existing check lost. The activity template test is also thin: it tries only one excluded viewer and an empty list. It should also cover excluding someone else, excluding several viewers at once, and what remains when everybody is excluded. Failures should then show which rule broke.

The remote button test is really three tests sharing one Butler and one target line. It presses "Flip" and waits for the target to go off, then sets a two-second delay and waits for it to come back on, then sets a one-second cancel window and checks that a press inside it does nothing. Only after all of that does it check that IgnoreCoolTime is not left set on the stored button line.

The trouble is the chaining. Suppose AddDelay stopped postponing. The target is off at that point, the press turns it on within the first second, and Assert.False(target.Trigger.IsEnabled) fails. The test ends there, so nothing is learned about AddCancelTime or IgnoreCoolTime, although neither depends on postponing. The expected values are also awkward to read, because whether true or false is right depends on how many toggles came before.

I split it into three facts, each calling Started for its own Butler and target. The target begins enabled, as the first assertion already relies on: one toggle makes it disabled. Every test can then be read from that single starting point. The old combined test name goes away in favour of three narrower ones, which matters only to someone who selects that test by name.

A bare split would lose something. The present sequence also shows that a button which has already run can run again, and that a press after an expired delay still works. To keep that, the immediate test presses twice, expecting off and then on, and the postponed test presses once more after the delayed toggle has arrived. The cancelled test already has its later press, so its body keeps its present shape.

The expected values in the postponed test flip. Today the target enters that stage disabled, so after one second it must still be disabled and later become enabled. From a fresh start it is enabled, so after one second it must still be enabled and later become disabled. The two-second delay and the one-second sleep stay the same, so the check is exactly as strict. The cancelled part needs no such flip, since the target is enabled on entry both now and afterwards.

I repeat the IgnoreCoolTime assertion at the end of each of the three tests. At present it runs once, after every kind of press, so a failure would not say which kind left the flag behind. With one check per test, the name of the failing test answers that. I prefer the plain repeated line to a helper, because it is a single expression and reads clearly where it stands.

The activity test has a different gap. It renders with the exclusion list "Bot\r\n" and then with an empty list. The comment says that entries are separate lines, yet no list with two entries is ever rendered. A reader that honoured only the first line would satisfy every present assertion. Nor is there a case where the excluded viewer is ann, or where the cheer section ends up with nobody in it.

To add those cases without copying the setup, I turn the first half of the test into a helper that takes the exclusion list, makes the root, starts the Butler and adds the same cheers and raid. It returns the root as well, because the existing test changes the list after rendering once and must keep doing so. The template becomes a class constant that all the activity tests share. The existing exact comparison and the raid check after clearing the list both stay, and the second render now also checks that ann's 150 and bot's 50 are listed.

A theory then covers three lists. With "Ann\r\n" the output must not mention ann, while bot's 50 cheers and raid of 10 remain. With "Bot\r\n" it is the other way round, and the Raids heading goes too. With both names neither viewer may appear. I look for the login itself as well as the formatted line, so a viewer who slipped through in another format would still be caught. None of the template's fixed words contain "ann" or "bot", so that search is safe.

For the list "Ann\r\nBot\r\n" I also want the whole text. The present exact case shows that an empty raid section removes both its conditional heading and its placeholder line without leaving a blank line. The cheer placeholder probably follows the same rule, which makes the result "Cheers:\n" followed directly by "End". The Cheers heading stays because nothing in the template makes it conditional. This is the one expectation that the present assertions support only by analogy, so it deserves a look on the first run.

I considered adding more viewers to the shared records, but that would bring in the order in which viewers are listed, and the present lines say nothing about that order. Two logins are enough to tell the entries apart. For the same reason the theory looks for fragments and leaves the order alone, while exact comparison is kept for texts that hold at most one viewer.

The cost is more started Butlers and a little more waiting, since the sleeps of one second and one and a half seconds stay. Nothing in these tests stops a Butler, and that is already so today; whether several idle ones disturb each other still has to be checked, though each has its own root and its own trigger lines. The opening comment describes a first and a second test, so it has to be rewritten to match the new arrangement.

@@ -2,9 +2,10 @@
  * Runs a real Butler against in-memory settings with the Twitch local test switch on. Started
  * builds a chat trigger list holding a "Flip" button whose one operation toggles the trigger
  * labelled "Target". It starts the Butler with FirstStep and returns it together with that target
- * line. The first test presses the button remotely to check immediate, postponed and cancelled
- * runs. The second fills the Butler's private cheer and raid records by reflection and renders an
- * activity template.
+ * line. Three tests press the button remotely, each on a fresh Butler, to check immediate,
+ * postponed and cancelled runs. The activity tests use StartedWithRecords, which fills the
+ * Butler's private cheer and raid records by reflection, and render one template with different
+ * exclusion lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,42 @@
         }
 
         [Fact]
-        public void RemoteButtonRunsAtOncePostponedLaterAndCancelledNever()
+        public void RemoteButtonRunsAtOnceAndAgain()
         {
             var (b, target) = Started();
             b.TE3ManuallyInvoke(new CommandNotifier { CommandName = "Flip" });
             Assert.True(Eventually(() => !target.Trigger.IsEnabled));
 
+            // A second press toggles the target back, so a finished run does not block the next.
+            b.TE3ManuallyInvoke(new CommandNotifier { CommandName = "Flip" });
+            Assert.True(Eventually(() => target.Trigger.IsEnabled));
+            Assert.False(b.Triggers.SearchTriggersByName("Flip")[0].IgnoreCoolTime);
+        }
+
+        [Fact]
+        public void PostponedRemoteButtonRunsLater()
+        {
+            var (b, target) = Started();
             // Postpones the next run by 2 seconds. After 1 second the toggle has not happened yet,
             // and the five seconds of Eventually cover the rest.
             b.AddDelay(2);
             b.TE3ManuallyInvoke(new CommandNotifier { CommandName = "Flip" });
             Thread.Sleep(1000);
-            Assert.False(target.Trigger.IsEnabled);
+            Assert.True(target.Trigger.IsEnabled);
+            Assert.True(Eventually(() => !target.Trigger.IsEnabled));
+
+            // The delay is over, and a further press still works.
+            b.TE3ManuallyInvoke(new CommandNotifier { CommandName = "Flip" });
             Assert.True(Eventually(() => target.Trigger.IsEnabled));
+            Assert.False(b.Triggers.SearchTriggersByName("Flip")[0].IgnoreCoolTime);
+        }
 
+        [Fact]
+        public void CancelledRemoteButtonNeverRuns()
+        {
+            var (b, target) = Started();
             // A press within the next second is dropped, so after 1.5 seconds the target is still
-            // enabled. A later press toggles it again.
+            // enabled. A later press toggles it.
             b.AddCancelTime(1);
             b.TE3ManuallyInvoke(new CommandNotifier { CommandName = "Flip" });
             Thread.Sleep(1500);
@@ -81,15 +102,17 @@
             Assert.False(b.Triggers.SearchTriggersByName("Flip")[0].IgnoreCoolTime);
         }
 
-        [Fact]
-        public void ActivityTemplateFillsSectionsDropsEmptyOnesAndLeavesOutExcludedViewers()
+        /// <summary>
+        /// A started Butler that knows cheers from "ann" (100 and 50) and "bot" (50) and a raid
+        /// of 10 from "bot".
+        /// </summary>
+        static (TE3BaseLibraries.Butler.Butler, TE3RootSettings) StartedWithRecords(string exclusions)
         {
             var root = new TE3RootSettings();
             root.Settings.SetSettings(TE3BaseLibraries.Enums.Root.Strings.SaveActivitiesPrefix, "[");
             root.Settings.SetSettings(TE3BaseLibraries.Enums.Root.Strings.SaveActivitiesSuffix, "]");
-            // Exclusion entries are separate lines. The entry "Bot" excludes the login "bot", so
-            // the match ignores case.
-            root.Settings.SetSettings(TE3BaseLibraries.Enums.Root.Strings.SaveActivitiesExclusionList, "Bot\r\n");
+            // Exclusion entries are separate lines.
+            root.Settings.SetSettings(TE3BaseLibraries.Enums.Root.Strings.SaveActivitiesExclusionList, exclusions);
             var (b, _) = Started(root);
             void Add(string info, string method, string login, int n)
             {
@@ -103,16 +126,53 @@
             Add("cheerInfo", "AddCheer", "bot", 50);
             Add("raidInfo", "AddRaid", "bot", 10);
 
-            // A <%...%> line expands to one line per viewer. A line starting with !RAID_USER? is
-            // kept only when the raid section has entries.
-            const string template = "Cheers:\n<%CHEER_USER%>\n!RAID_USER?Raids:\n<%RAID_USER%>\nEnd";
+            return (b, root);
+        }
+
+        // A <%...%> line expands to one line per viewer. A line starting with !RAID_USER? is
+        // kept only when the raid section has entries.
+        const string ActivityTemplate = "Cheers:\n<%CHEER_USER%>\n!RAID_USER?Raids:\n<%RAID_USER%>\nEnd";
+
+        [Fact]
+        public void ActivityTemplateFillsSectionsDropsEmptyOnesAndLeavesOutExcludedViewers()
+        {
+            // The entry "Bot" excludes the login "bot", so the match ignores case.
+            var (b, root) = StartedWithRecords("Bot\r\n");
             // ann's 100 and 50 add up to 150. bot is excluded, so the raid section is empty and
             // "Raids:" drops out together with its line.
-            Assert.Equal("Cheers:\n[ann]: 150 cheer(s) " + Environment.NewLine + "End", b.GetActivityTextFromTemplate(template));
+            Assert.Equal("Cheers:\n[ann]: 150 cheer(s) " + Environment.NewLine + "End", b.GetActivityTextFromTemplate(ActivityTemplate));
             // The list is cleared after Started has run, which shows the exclusion list is read
             // each time the template is rendered.
             root.Settings.SetSettings(TE3BaseLibraries.Enums.Root.Strings.SaveActivitiesExclusionList, "");
-            Assert.Contains("Raids:\n[bot] raided with total 10", b.GetActivityTextFromTemplate(template));
+            var text = b.GetActivityTextFromTemplate(ActivityTemplate);
+            Assert.Contains("[ann]: 150 cheer(s) ", text);
+            Assert.Contains("[bot]: 50 cheer(s) ", text);
+            Assert.Contains("Raids:\n[bot] raided with total 10", text);
+        }
+
+        [Theory]
+        [InlineData("Ann\r\n", false, true)]
+        [InlineData("Bot\r\n", true, false)]
+        [InlineData("Ann\r\nBot\r\n", false, false)]
+        public void EachExclusionEntryLeavesOutItsOwnViewer(string exclusions, bool annListed, bool botListed)
+        {
+            var (b, _) = StartedWithRecords(exclusions);
+            var text = b.GetActivityTextFromTemplate(ActivityTemplate);
+            // The bare login is searched too, so an excluded viewer may not appear in any form.
+            Assert.Equal(annListed, text.Contains("ann"));
+            Assert.Equal(annListed, text.Contains("[ann]: 150 cheer(s) "));
+            Assert.Equal(botListed, text.Contains("bot"));
+            Assert.Equal(botListed, text.Contains("[bot]: 50 cheer(s) "));
+            Assert.Equal(botListed, text.Contains("Raids:"));
+            Assert.Equal(botListed, text.Contains("Raids:\n[bot] raided with total 10"));
+        }
+
+        [Fact]
+        public void ExcludingEveryViewerLeavesOnlyTheFixedLines()
+        {
+            var (b, _) = StartedWithRecords("Ann\r\nBot\r\n");
+            // "Cheers:" has no condition in front of it, so it stays without any viewer below it.
+            Assert.Equal("Cheers:\nEnd", b.GetActivityTextFromTemplate(ActivityTemplate));
         }
     }
 }
